A flyman that is set up incompletely fails in unhelpful ways. It may lack an AudioSource, a RagdollControl, hit-taken clips or a usable remains prefab. The problem only shows when it is first hit or dies, as a bare exception from deep inside a coroutine or a death handler. With no hit clips, the enemy also gets stuck in its hit state. A player without Health crashes the attack.

Missing pieces should be reported clearly when the enemy starts, naming the object and what is missing. Hits and deaths should then still complete sensibly instead of throwing.

The enemy relies on several things it never checks. Start fetches the AudioSource and the RagdollControl with GetComponent, but only NavMeshAgent, AnimationControl and EnemyHitEffect are forced by RequireComponent. The other references come from inspector fields that can be left empty: HitTakenAudioClips, RemainsObjectPrefab and the Remains component on that prefab. Each of these is dereferenced later without a check. Callers also create the component with AddComponent<FlymanAI>() at runtime. That makes an incompletely filled set of fields a realistic outcome and not just an editor slip.

The worst case is WaitToTakeHit. It calls HitTakenAudioClips.First().length. With an empty array, First throws InvalidOperationException. With a null array it throws an ArgumentNullException. Either way the exception happens inside a coroutine, so only the coroutine dies. SetState(State.WalkingToPlayer) never runs and the enemy stays in TakingHit. In that state CheckIfAttackNeeded returns at once, so the enemy never attacks again. Steps and growls stay switched off. The only way out is a later proximity event. The comment above the method already admits that the array must not be empty. I want that requirement turned into a handled case rather than a documented trap.

OnDead has a similar problem with worse consequences. Instantiate(RemainsObjectPrefab) throws when the prefab is unset, and remains.GetComponent<Remains>().LayOnFloor() throws when the prefab has no Remains. ragdollControl.EnableRagdoll() throws when the object has no RagdollControl. Any of these aborts OnDead before destroyAfter = 0f and enabled = false. The caller then gets an exception in place of a destroy time, and this component keeps running Update on a dead enemy.

TryToHitPlayer(Vector3) calls GetComponent<Health>() on whatever the player transform is and immediately calls DamageHealth. A player object without Health produces a NullReferenceException in the middle of the attack coroutine. That also kills the coroutine before it sets walking again, so the enemy freezes in AttakingPlayer.

I could scatter defensive checks with log messages at each failure site. But the messages would then appear at the moment of the hit or death, once per event. A designer learns more from one report when the enemy comes alive. So I add a ValidateConfiguration call in Start, right after the components are fetched and before InitializeRepeatingSounds hands audioSource to the sound players. It logs errors for a missing AudioSource, a missing RagdollControl, a missing RemainsObjectPrefab, and a prefab without Remains. Each of these errors goes through one small helper. The helper prefixes "FlymanAI on '<name>'" and passes this as the log context, so clicking the message in the console selects the object. All problems are reported in one pass rather than stopping at the first, because fixing them one play session at a time is tedious.

The missing hit clip is reported as a warning, not an error. I give it a real fallback: a FallbackHitTakenDuration constant of 0.5 seconds, used by WaitToTakeHit when HitTakenAudioClips is null, empty, or has a null first entry. The warning states the fallback value so the designer knows what behaviour to expect. I keep First's meaning, the first clip's length, by using FirstOrDefault, which is already available through System.Linq. The validation condition mirrors exactly the cases where FirstOrDefault yields null, so the warning appears if and only if the fallback will be used.

In OnDead, the checks simply skip what cannot be done. The remains are instantiated only when the prefab exists, and LayOnFloor is called only when the Remains component is found. The ragdoll is enabled and slammed only when ragdollControl is set. I deliberately do not log here. Start has already reported these gaps, and repeating the message on every death adds nothing. What matters is that destroyAfter = 0f and enabled = false are always reached, so the object is still destroyed and Update stops. I also update the OnDead summary so it no longer promises a ragdoll and remains unconditionally.

The Health check in the attack is different, because it depends on the player object rather than on this enemy's setup. It cannot be validated in Start, since the player may not exist yet. So it logs an error at the point of the hit, naming both the enemy and the player object. It then returns true. The ray did hit the player, and returning true stops the loop over the five directions, so a single attack logs once rather than up to five times. The coroutine continues and sets walking after its second, so the enemy keeps functioning.

Take an example with HitTakenAudioClips left as an empty array. Today the enemy is hit, the OnHitTaken call sets TakingHit, and the coroutine throws InvalidOperationException on First. The enemy then chases forever without attacking. With the new code, Start logs "FlymanAI on 'Flyman' has no first HitTakenAudioClips entry; taking a hit will last 0.5 seconds." After a hit, the enemy waits 0.5 seconds and returns to WalkingToPlayer. With a proper first clip of, say, 0.8 seconds, both versions wait 0.8 seconds, so configured enemies behave exactly as before.

A second example: RemainsObjectPrefab is unset and the enemy dies. Today Instantiate throws an ArgumentException. No ragdoll happens, destroyAfter is never assigned and the component stays enabled. With the change, Start has already logged that no remains will be left. At death the explosion particles, the death sound and the ragdoll slam all happen, destroyAfter is 0 and the component disables itself.

Nothing a caller relies on changes. Names and public members stay the same, and so do state transitions for a correctly configured enemy, the damage amount of 20 and the hit-maker position one unit up. The sound players still receive audioSource even when it is null. I only report that case, since how RepeatingSoundPlayer copes with a null source probably lives in that class and still has to be checked.

A test should pin down a few outcomes. An enemy with an empty or null HitTakenAudioClips returns to WalkingToPlayer after 0.5 seconds and logs exactly one warning at start. OnDead with no RemainsObjectPrefab and no RagdollControl returns destroyAfter of 0 and leaves the component disabled without throwing. An attack on a player object lacking Health logs one error and still ends back in WalkingToPlayer after a second.

@@ -40,6 +40,12 @@
     const float StepSoundInterval = 0.01f;
 
     /// <summary>
+    /// How long the enemy stays in TakingHit when there is no first hit clip to take the length
+    /// from.
+    /// </summary>
+    const float FallbackHitTakenDuration = 0.5f;
+
+    /// <summary>
     /// Initial is only the field's default before Start runs; because SetState ignores a change to
     /// the current state, starting from Initial lets the first SetState(Idle) take effect.
     /// </summary>
@@ -97,6 +103,7 @@
         ragdollControl = GetComponent<RagdollControl>();
         enemyHitEffect = GetComponent<EnemyHitEffect>();
         audioSource = GetComponent<AudioSource>();
+        ValidateConfiguration();
 
         navMeshAgent.stoppingDistance = 0f;
         navMeshAgent.acceleration = 60f;
@@ -107,6 +114,36 @@
         // Polls every 0.3 seconds from now on instead of every frame; each poll returns at once
         // outside WalkingToPlayer.
         InvokeRepeating("CheckIfAttackNeeded", 0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Reports every missing component or inspector reference at once, naming the game object, so
+    /// a misconfigured enemy is found when it starts rather than when it is first hit or dies.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        if (audioSource == null)
+            LogConfigurationError("has no AudioSource; its growl, step, hit and attack sounds cannot play");
+
+        if (ragdollControl == null)
+            LogConfigurationError("has no RagdollControl; it will not fall as a ragdoll when it dies");
+
+        if (HitTakenAudioClips == null || HitTakenAudioClips.Length == 0 || HitTakenAudioClips[0] == null)
+            Debug.LogWarning(string.Format(
+                "FlymanAI on '{0}' has no first HitTakenAudioClips entry; taking a hit will last {1} seconds.",
+                name, FallbackHitTakenDuration), this);
+
+        if (RemainsObjectPrefab == null)
+            LogConfigurationError("has no RemainsObjectPrefab; no remains will be left when it dies");
+        else if (RemainsObjectPrefab.GetComponent<Remains>() == null)
+            LogConfigurationError(string.Format(
+                "has a RemainsObjectPrefab '{0}' without a Remains component; the remains will not be laid on the floor",
+                RemainsObjectPrefab.name));
+    }
+
+    void LogConfigurationError(string problem)
+    {
+        Debug.LogError(string.Format("FlymanAI on '{0}' {1}.", name, problem), this);
     }
 
     /// <summary>
@@ -281,10 +318,20 @@
         {
             if (raycastHit.transform == playerTransform)
             {
+                var playerHealth = playerTransform.gameObject.GetComponent<Health>();
+
+                // Still counted as a hit so the remaining rays do not log the same error again.
+                if (playerHealth == null)
+                {
+                    Debug.LogError(string.Format(
+                        "FlymanAI on '{0}' hit player '{1}', but the player has no Health component to damage.",
+                        name, playerTransform.name), this);
+                    return true;
+                }
+
                 // The hit-maker position is one unit above this object's position; Health keeps it
                 // only when the damage kills.
-                playerTransform.gameObject.GetComponent<Health>().DamageHealth(20,
-                    transform.position + Vector3.up * 1f);
+                playerHealth.DamageHealth(20, transform.position + Vector3.up * 1f);
                 return true;
             }
         }
@@ -364,24 +411,37 @@
 
     /// <summary>
     /// The particle effects and the remains are placed at this object's current position and
-    /// rotation before the ragdoll takes over with the slam. Setting destroyAfter to 0 makes Health
-    /// destroy the object at once, and disabling this component stops Update.
+    /// rotation before the ragdoll takes over with the slam. A missing remains prefab, Remains
+    /// component or RagdollControl, already reported in Start, is skipped so that death still
+    /// completes. Setting destroyAfter to 0 makes Health destroy the object at once, and disabling
+    /// this component stops Update.
     /// </summary>
     public void OnDead(Vector3 slam, out float destroyAfter)
     {
         EffectHelper.PlayParticleEffect(DeathExplosionPrefab, transform.position, transform.rotation);
         EffectHelper.PlayParticleEffect(DeathRemainsPrefab, transform.position, transform.rotation);
 
-        var remains = Instantiate(RemainsObjectPrefab);
-        remains.transform.position = transform.position;
-        remains.GetComponent<Remains>().LayOnFloor();
+        if (RemainsObjectPrefab != null)
+        {
+            var remains = Instantiate(RemainsObjectPrefab);
+            remains.transform.position = transform.position;
+
+            var remainsComponent = remains.GetComponent<Remains>();
+            if (remainsComponent != null)
+                remainsComponent.LayOnFloor();
+        }
 
         AudioHelper.PlayClip(DeathAudioClip, 0.5f);
 
         navMeshAgent.Stop();
         animationControl.StopAll();
-        ragdollControl.EnableRagdoll();
-        ragdollControl.Slam(slam);
+
+        if (ragdollControl != null)
+        {
+            ragdollControl.EnableRagdoll();
+            ragdollControl.Slam(slam);
+        }
+
         destroyAfter = 0f;
         enabled = false;
     }
@@ -398,12 +458,16 @@
     }
 
     /// <summary>
-    /// Waits for the length of the first hit clip, so HitTakenAudioClips must not be empty or First
-    /// throws; it then sets walking even if the player left proximity meanwhile.
+    /// Waits for the length of the first hit clip, or FallbackHitTakenDuration when there is none
+    /// (Start has already warned about that); it then sets walking even if the player left
+    /// proximity meanwhile.
     /// </summary>
     IEnumerator WaitToTakeHit()
     {
-        yield return new WaitForSeconds(HitTakenAudioClips.First().length);
+        var firstClip = HitTakenAudioClips != null ? HitTakenAudioClips.FirstOrDefault() : null;
+        var duration = firstClip != null ? firstClip.length : FallbackHitTakenDuration;
+
+        yield return new WaitForSeconds(duration);
         SetState(State.WalkingToPlayer);
     }
 
